Removing an attachment from a document is final today. One click on the wrong file takes it off the list, and the only ways back are to pick the file from disk again, if it still exists there, or to reload the document and lose other changes. The attachments view model should let the user take removals back, latest first, with each file returning to its old position and becoming the selected one. The panel must be able to tell whether there is anything to take back. Loading a document or collecting its attachments into the DTO makes earlier removals final.

The remove command is a lambda in the constructor that calls attachments.Remove(SelectedAttachment) and drops the result. Once it has run, the view model holds no record of what was taken out or where it stood. The comment above it covers the harmless cases, a null selection or one no longer in the list, but the ordinary case, a real removal the user did not mean, has no way back.

That matters more here than for a text field, because an attachment carries its content with it. A file added from disk could be picked again if it is still there. An attachment that came in through the DTO may exist nowhere else on the user's machine, so the remaining remedy is to load the document again. OnLoadData clears the collection and refills it, so any other attachment work done since the last load goes too.

Take a list of A, B and C with B selected. Under the present lines the remove command leaves A and C, and B is gone from the view model's collection. Under the new lines the list also becomes A and C, but an entry holding B and the position 1 goes onto a stack. Running the restore command inserts B at 1, gives A, B, C again, and selects B.

I want more than one step back, since a user who removes the wrong file may notice only after removing another. A stack fits this. From A, B, C, removing A records position 0 and leaves B, C. Removing B then also records position 0 and leaves C. Restoring in reverse puts B at 0, giving B, C, and then A at 0, giving A, B, C. Replaying the positions in any other order could put files in the wrong place, so latest first is the order that makes them meaningful.

The alternative the code suggests is a confirmation question before removing. That interrupts every correct removal to guard against the rare wrong one, and people learn to click through it. Another option is to mark attachments as removed and leave them in the collection, but everything that reads Attachments would then have to skip the marked ones, and the DTO type would probably need a new member. Keeping removed entries beside the collection leaves the collection meaning exactly what it means now.

The removal itself has to keep its present behaviour. I look the selection up with IndexOf and return when it gives -1, which covers the same null and stale cases the old comment described. Otherwise I push the entry and call RemoveAt, which takes out the same item Remove would have found. The attachment is read from the collection before RemoveAt, because a list control bound to SelectedAttachment may well reset the selection as the item disappears.

On restore I insert the very instance that was removed, not a new AttachmentDTO built from its name and content. The interface may carry identifiers or other data I would fail to copy, and the same instance keeps all of it. The insert goes through the collection registered with TrackIsObservableCollectionDirty, so tracking should see it as another change. The document probably stays marked as changed after a remove and a restore, which is cautious and acceptable.

The recorded position can be out of range in one situation. Attachments hands out the live collection, so code elsewhere could shorten it without going through the remove command. Suppose C is removed from position 2 of A, B, C and something else then takes A out. Only B is left, and inserting at 2 would throw. Taking the smaller of the recorded position and the current count gives 1, so the list becomes B, C. When only removals and appended files are involved, the limit never comes into play.

The history also has to end somewhere. After OnLoadData the collection belongs to freshly loaded data, and restoring an attachment from before the load would mix one document's file into another or duplicate one just reloaded. I therefore drop the history right after the collection is cleared. That point is inside the load, where the comment says the dirty check is suspended, so the notification raised there should not mark the document as changed.

OnCollectData is the less obvious boundary. It gives the DTO a list without the removed files, and whoever receives that DTO probably stores it and deletes what is missing. Bringing the old instance back after that could send a record that no longer exists. I cannot tell from here how every caller uses the collected DTO, so I pick the safe side and forget the removals there. The cost is that a collect followed by a failed save also ends the chance to undo, which is no worse than today.

CanRestoreFile tells the panel whether a restore is possible, and since it changes whenever the stack does, I raise OnPropertyChanged for it after a removal, after a restore and when the history is dropped. In the last case I raise it only if there was something to forget, so an ordinary load or collect sends no extra notification. The command itself stays always executable, like its neighbours, and simply does nothing on an empty history.

Nothing existing changes its signature. The constructor still takes no arguments, and InventoryDocumentMasterViewModel, which holds this view model for IInventoryDocumentDTO, keeps compiling and working as it does. The panel still needs a button bound to RestoreFileCommand and CanRestoreFile before users see the feature. Until load or collect, removed attachments keep their content in memory, which seems fair for the few files a user removes in one sitting.

A test can drive all of this through the public commands with an ordinary DTO. It should pin the A, B, C case including the selection afterwards, two removals restored in reverse, and a remove with a null selection leaving CanRestoreFile false. It should also check that after OnLoadData or OnCollectData the restore command changes nothing, that the collected list lacks the removed file, and that restoring into a collection shortened from outside appends at the end without throwing.

@@ -3,7 +3,8 @@
  * collection from the DTO, and CollectData writes a copy of it back. The panel's commands add
  * picked files to the collection. The remove, save and open commands act on SelectedAttachment,
  * the state they share. Changes to the collection are registered for dirty tracking in the
- * constructor.
+ * constructor. Removals since the last load or collect are remembered, so that the restore
+ * command can take them back, the latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,32 @@
         /// keep working.
         /// </summary>
         private ObservableCollection<IAttachmentDTO> attachments = new ObservableCollection<IAttachmentDTO>();
+        /// <summary>
+        /// The attachments removed since the last load or collect, the latest on top.
+        /// </summary>
+        private readonly Stack<RemovedAttachment> removedAttachments = new Stack<RemovedAttachment>();
         private IAttachmentDTO selectedAttachment;
+
+        /// <summary>A removed attachment and the position it was removed from.</summary>
+        private class RemovedAttachment
+        {
+            public RemovedAttachment(IAttachmentDTO attachment, int index)
+            {
+                Attachment = attachment;
+                Index = index;
+            }
+
+            public IAttachmentDTO Attachment { get; }
+
+            public int Index { get; }
+        }
 
         public DocumentDetailsAttachmentsViewModel()
         {
             TrackIsObservableCollectionDirty(attachments);
             AddNewFileCommand = new DelegateCommand(AddNewFile);
-            // Remove returns false and changes nothing when the selection is null or no longer in
-            // the list.
-            RemoveFileCommand = new DelegateCommand(() => attachments.Remove(SelectedAttachment));
+            RemoveFileCommand = new DelegateCommand(RemoveFile);
+            RestoreFileCommand = new DelegateCommand(RestoreFile);
             SaveFileCommand = new DelegateCommand(SaveFile);
             OpenFileCommand = new DelegateCommand(OpenFile);
         }
@@ -59,11 +77,16 @@
 
         public ICommand RemoveFileCommand { get; }
 
+        public ICommand RestoreFileCommand { get; }
+
         public ICommand SaveFileCommand { get; }
 
         public ICommand OpenFileCommand { get; }
 
         public bool CanDeleteFile => SelectedAttachment != null;
+
+        /// <summary>Whether there is a removal since the last load or collect to take back.</summary>
+        public bool CanRestoreFile => removedAttachments.Count > 0;
 
         /// <summary>
         /// Opening needs the file content, not only a selection.
@@ -84,6 +107,49 @@
                 // to the file on disk do not reach the attachment.
                 attachments.Add(new AttachmentDTO { FileName = Path.GetFileName(path), File = File.ReadAllBytes(path), AddTime = DateTime.Now, TemporaryFilePath = path });
             }
+        }
+
+        /// <summary>Removes the selected attachment and remembers it with its position.</summary>
+        private void RemoveFile()
+        {
+            // IndexOf gives -1 when the selection is null or no longer in the list. Nothing is
+            // removed or remembered then.
+            var index = attachments.IndexOf(SelectedAttachment);
+            if (index < 0)
+            {
+                return;
+            }
+            // The entry is made before the removal, because a bound list may reset
+            // SelectedAttachment when the item disappears.
+            removedAttachments.Push(new RemovedAttachment(attachments[index], index));
+            attachments.RemoveAt(index);
+            OnPropertyChanged(nameof(CanRestoreFile));
+        }
+
+        /// <summary>Puts the latest removed attachment back in its old position and selects it.</summary>
+        private void RestoreFile()
+        {
+            if (!CanRestoreFile)
+            {
+                return;
+            }
+            var removed = removedAttachments.Pop();
+            // Attachments is public, so the collection can have become shorter without RemoveFile.
+            // The attachment goes to the end in that case.
+            attachments.Insert(Math.Min(removed.Index, attachments.Count), removed.Attachment);
+            SelectedAttachment = removed.Attachment;
+            OnPropertyChanged(nameof(CanRestoreFile));
+        }
+
+        /// <summary>Makes the removals so far final.</summary>
+        private void ForgetRemovedAttachments()
+        {
+            if (!CanRestoreFile)
+            {
+                return;
+            }
+            removedAttachments.Clear();
+            OnPropertyChanged(nameof(CanRestoreFile));
         }
 
         /// <summary>Writes the selected attachment to the file the user names.</summary>
@@ -116,6 +182,8 @@
             // Clearing first keeps a reload from duplicating entries. This runs while LoadData has
             // SuspendDirtyCheck set.
             attachments.Clear();
+            // Removals made before the load do not belong to the data loaded now.
+            ForgetRemovedAttachments();
             foreach (var attachment in dto.Attachments ?? new List<IAttachmentDTO>())
             {
                 attachments.Add(attachment);
@@ -128,6 +196,9 @@
             // ToList gives the DTO its own list, so later edits to the collection do not reach the
             // DTO until the next collect.
             dto.Attachments = attachments.ToList();
+            // The DTO no longer holds the removed attachments and may be stored like that, so they
+            // cannot be restored from here on.
+            ForgetRemovedAttachments();
         }
     }
 }
